The summit list always shows the tracks in whatever order the GPX files happen to be returned, so a rider looking for a short or gentle climb has to scan every card. Each card already shows distance, ascent and gradient, but the list cannot be ordered by any of them. I want the list to be sortable by distance, ascent or gradient, ascending or descending, configurable on the component. The default must keep today's file order. Choosing a card must still launch the same track with the same id as before, whatever the display order. Tracks whose stats cannot be computed should go at the end.

Today `CreateGpxCards` walks the file list from `GetAvailableTracks` and instantiates one card per file in that order. The card's id is the loop index, and `SetupGpxCard` hands the file name straight on to `PopulateCardStats`. That method loads the GPX, sums segment lengths and rises above 1 m, and computes a net gradient from the first point's elevation to the last. It then formats these values in French and writes them into the prefab texts. The numbers a user would sort by exist only as locals inside that method, and they are computed after the card already sits in its final place in the content transform. So the display order cannot depend on them.

To sort, the stats have to exist before any card is created. I split the number crunching out of `PopulateCardStats` into a method that returns a small private record holding the file name, its index in the file list, the length, the ascent and the gradient. The record also carries a flag that says whether those numbers are usable. The loop body, the 1 m noise threshold and the 0.01 m length guard stay exactly as they are. Only the early returns change: instead of leaving the method, they return a record whose flag is false. `PopulateCardStats` then takes that record and only formats and assigns. If the flag is false it returns before touching any text, so the prefab values stay, just as they do now when the GPX has fewer than two points or a near-zero length.

`CreateGpxCards` becomes a two-pass method. The first pass computes a record for every file, with the file index attached. Then the list is sorted, and the second pass instantiates cards in the sorted order. `SetupGpxCard` receives the record and reads its file name and id from it into locals, so the text, the click listener and the profile rendering keep the code they have today. The sort choice is exposed as two public fields: an enum with a file-order, distance, ascent and gradient option, and a boolean for descending. A rider or designer sets them on the component.

The id is the part I must not get wrong. `LaunchGameWithGpx` writes `gpxId` into `summitRef` and `sessionId`, and the comment in the loop says the id is the position in the list returned by `GetAvailableTracks`. If I passed the display position instead, sorting would silently change which summit id a given file launches with. Whatever reads those ids later would then disagree with the file name. So the id stays the original file index carried in the record. I rewrite that comment to say the id is still the file position, not the display position, and that it is only stable while the file order is.

Another approach the code suggests is to keep building cards as now and reorder them afterwards with `SetSiblingIndex` on the content children. That would need the stats back out of the card somehow, either by reparsing the formatted French strings or by keeping a parallel structure anyway. It also leaves a window where the layout shows one order and then another. Computing first and instantiating in order is simpler and keeps `gpxCards` in display order too.

I also considered sorting the file names before the loop. That would either lose the original index or require looking it up again. The record that pairs the name with its index avoids both problems. It also makes the sort key the same number the card displays, so sorting by gradient agrees with the "%" text the user reads. That gradient is the net one, end minus start over length, so a loop that returns to its start sorts as 0 %. That matches what its card shows, and I leave the definition alone.

The comparer has to be deterministic. `List.Sort` is not stable, so equal keys could shuffle between runs, for example two tracks with identical ascent. Every comparison therefore falls back to the original file index. Tracks without usable stats always compare after tracks with stats, in either direction, and among themselves they keep file order. Putting a broken or one-point file at the top of an "easiest first" list because its length defaults to zero would be misleading. When the mode is file order, the sort returns immediately and the descending flag is ignored. The default mode is file order with ascending, so a component created with `AddComponent<SummitSelector>()`, which is how the summit panel builds it, gets exactly today's list and ids.

There is one small structural change in `CreateGpxCards`. The prefab and content-transform check used to sit inside the loop. Now it moves before both passes, because computing stats for cards that can never be instantiated would load every GPX for nothing. If either reference is missing, no cards appear, as before, and the old cards are still cleared first because `ClearExistingCards` stays at the top.

Consider three files returned as A, B, C. A is 12 km with 800 m of ascent and ends 600 m above its start. B is 5 km with 300 m of ascent and ends 300 m up. C contains a single point. Today the cards appear as A (id 0), B (id 1), C (id 2), and C shows the prefab's placeholder texts. With the new code in the default mode the result is identical.

Sorting by distance ascending, the same three files give B (id 1), A (id 0), C (id 2). Descending gives A, B, then C still last. Sorting by gradient ascending compares A's 600 / 12000 × 100 = 5 % with B's 300 / 5000 × 100 = 6 %, so A comes before B even though it is the longer and bigger climb. In every case, clicking A launches with id 0 and clicking B with id 1.

The formatting stays where it was, in `PopulateCardStats`. It keeps the fixed fr-FR culture, two decimals for gradient and distance, and the rounded whole-metre ascent. The background colour now reads the gradient from the record instead of a local, so `GetSlopeColor` still receives the same value it receives today. `TryRenderGpxProfile` still loads the file on its own; I leave the profile drawing untouched because it needs the full point list rather than the summary numbers.

`SelectGpxTrack` and `LaunchGameWithGpx` do not change at all. Their inputs arrive exactly as before: the file name and the file-position id, captured by the lambda through the locals in `SetupGpxCard`. The record type and the sort helpers are private, and the two new fields are public but have defaults that preserve behaviour. Nothing another class may reference gets renamed.

A test should pin four things down. In file-order mode, card order and ids match the input list. In each sort mode, the order follows the displayed value and reverses when descending is set, with ties broken by file index. A file with fewer than two points, or with zero length, lands last in both directions and keeps its prefab texts. Most important, the id wired to each card's button equals that file's index in the original list, not the card's position under `contentTransform`.

@@ -14,6 +14,30 @@
     
 
     public GameObject gpxCardPrefab;
+
+    public enum CardSortMode
+    {
+        FileOrder,
+        Distance,
+        Ascent,
+        Slope
+    }
+
+    [Header("Tri des cartes")]
+    // FileOrder keeps the order of GetAvailableTracks; sortDescending is ignored in that mode.
+    public CardSortMode sortMode = CardSortMode.FileOrder;
+    public bool sortDescending = false;
+
+    // Stats computed for a track before its card is created, so the cards can be ordered by them.
+    private class TrackStats
+    {
+        public string fileName;
+        public int fileIndex;
+        public bool hasStats;
+        public double totalLength;
+        public double totalAscent;
+        public float slopePct;
+    }
     
     private List<GameObject> gpxCards = new List<GameObject>();
     private GpxLoader gpxLoader;
@@ -65,22 +89,65 @@
     {
         ClearExistingCards();
         
+        // Sans prefab ou conteneur, aucune carte ne peut être créée
+        if (gpxCardPrefab == null || contentTransform == null) return;
+
+        List<TrackStats> tracks = new List<TrackStats>();
         for (int i = 0; i < gpxFiles.Count; i++)
         {
-            if (gpxCardPrefab != null && contentTransform != null)
-            {
-                GameObject cardInstance = Instantiate(gpxCardPrefab, contentTransform);
-                gpxCards.Add(cardInstance);
-                
-                // Each card's id is its position in the list returned by GetAvailableTracks, so it
-                // only identifies a track while that order stays the same.
-                SetupGpxCard(cardInstance, gpxFiles[i], i);
-            }
-        }
-    }
-    
-    private void SetupGpxCard(GameObject card, string gpxFileName, int gpxId)
-    {
+            tracks.Add(ComputeTrackStats(gpxFiles[i], i));
+        }
+
+        SortTracks(tracks);
+
+        foreach (TrackStats track in tracks)
+        {
+            GameObject cardInstance = Instantiate(gpxCardPrefab, contentTransform);
+            gpxCards.Add(cardInstance);
+
+            // A card's id stays the track's position in the list returned by GetAvailableTracks,
+            // not its display position, so sorting never changes which track an id refers to; it
+            // still only identifies a track while that file order stays the same.
+            SetupGpxCard(cardInstance, track);
+        }
+    }
+
+    private void SortTracks(List<TrackStats> tracks)
+    {
+        if (tracks == null || sortMode == CardSortMode.FileOrder) return;
+
+        tracks.Sort((a, b) =>
+        {
+            // Tracks without usable stats always go last, whatever the direction
+            if (a.hasStats != b.hasStats) return a.hasStats ? -1 : 1;
+
+            int cmp = 0;
+            if (a.hasStats)
+            {
+                cmp = GetSortKey(a).CompareTo(GetSortKey(b));
+                if (sortDescending) cmp = -cmp;
+            }
+            // List.Sort is not stable: ties fall back to file order so the result is deterministic
+            return cmp != 0 ? cmp : a.fileIndex.CompareTo(b.fileIndex);
+        });
+    }
+
+    private double GetSortKey(TrackStats stats)
+    {
+        switch (sortMode)
+        {
+            case CardSortMode.Distance: return stats.totalLength;
+            case CardSortMode.Ascent: return stats.totalAscent;
+            case CardSortMode.Slope: return stats.slopePct;
+            default: return stats.fileIndex;
+        }
+    }
+    
+    private void SetupGpxCard(GameObject card, TrackStats track)
+    {
+        string gpxFileName = track.fileName;
+        int gpxId = track.fileIndex;
+
         // Trouver les composants UI dans la carte en utilisant les chemins corrects du prefab
         Button cardButton = card.GetComponent<Button>();
         TextMeshProUGUI cardText = card.GetComponentInChildren<TextMeshProUGUI>();
@@ -106,15 +173,16 @@
         }
 
         // Remplir les statistiques de la carte en fonction du GPX
-        PopulateCardStats(card.transform, gpxFileName);
-    }
-
-    private void PopulateCardStats(Transform cardTransform, string gpxFileName)
-    {
-        if (gpxLoader == null || cardTransform == null || string.IsNullOrEmpty(gpxFileName)) return;
+        PopulateCardStats(card.transform, track);
+    }
+
+    private TrackStats ComputeTrackStats(string gpxFileName, int fileIndex)
+    {
+        TrackStats stats = new TrackStats { fileName = gpxFileName, fileIndex = fileIndex };
+        if (gpxLoader == null || string.IsNullOrEmpty(gpxFileName)) return stats;
 
         List<GpxPoint> points = gpxLoader.LoadGpx(gpxFileName);
-        if (points == null || points.Count < 2) return;
+        if (points == null || points.Count < 2) return stats;
 
         double totalLength = 0.0;
         double totalAscent = 0.0;
@@ -130,19 +198,30 @@
             if (deltaElev > 1.0) totalAscent += deltaElev;
         }
 
-        // A near-zero length would make the gradient division explode, so the stats are left as
-        // they are in the prefab.
-        if (totalLength <= 0.01) return;
-
+        // A near-zero length would make the gradient division explode, so the track has no stats
+        // and its card keeps the values of the prefab.
+        if (totalLength <= 0.01) return stats;
+
+        stats.totalLength = totalLength;
+        stats.totalAscent = totalAscent;
         // The gradient is net: end elevation minus start elevation over the path length. For a 500
         // m gain over 10 km it gives 5 %, which ignores any descents in between.
-        float slopePct = (float)((points[points.Count - 1].elevation - points[0].elevation) / totalLength * 100.0);
+        stats.slopePct = (float)((points[points.Count - 1].elevation - points[0].elevation) / totalLength * 100.0);
+        stats.hasStats = true;
+        return stats;
+    }
+
+    private void PopulateCardStats(Transform cardTransform, TrackStats stats)
+    {
+        // Without usable stats the texts are left as they are in the prefab.
+        if (cardTransform == null || stats == null || !stats.hasStats) return;
+
         // French formatting is fixed regardless of device locale, giving a comma decimal mark,
         // e.g. "5,00 %" and "10,00 km".
         CultureInfo fr = CultureInfo.GetCultureInfo("fr-FR");
-        string slopeStr = slopePct.ToString("N2", fr) + " %";
-        string distStr = (totalLength / 1000.0).ToString("N2", fr) + " km";
-        string ascentStr = Mathf.RoundToInt((float)totalAscent).ToString("N0", fr) + " m";
+        string slopeStr = stats.slopePct.ToString("N2", fr) + " %";
+        string distStr = (stats.totalLength / 1000.0).ToString("N2", fr) + " km";
+        string ascentStr = Mathf.RoundToInt((float)stats.totalAscent).ToString("N0", fr) + " m";
 
         // Pente (Unity prefab path: Second/TypeCard/Type)
         Transform typeCard = cardTransform.Find("Second/TypeCard/Type");
@@ -157,7 +236,7 @@
         if (typeCardBack != null)
         {
             Image img = typeCardBack.GetComponent<Image>();
-            if (img != null) img.color = GetSlopeColor(slopePct);
+            if (img != null) img.color = GetSlopeColor(stats.slopePct);
         }
 
         // Distance
